On a server where database names are case-sensitive, two databases such as Shop and shop can exist side by side. Completion then mixes up their stored procedures and functions: each database offers the routines of both, and the parameters shown for a routine can come from its namesake in the other database. Each database should offer only its own routines, each with its own parameters. Where the server stores a routine under a differently cased form of its one database name, that routine must still be listed with its parameters, as it is today.

The mix-up starts in the routine queries. All four compare the schema through LOWER on both sides, two of them against ROUTINE_SCHEMA in information_schema.routines and two against db in mysql.proc. They select only the routine name, so once a row arrives nothing in it tells which database it really came from. GetCollection runs such a query once per owner and makes the owner's Name the parent of every item it gathers, whatever the row's true schema was.

On a server that folds database names this does no harm, because two names that differ only by case cannot exist there. MySQL on a case-sensitive file system normally allows them, though, and then the comparison matches both databases for each owner.

Take databases Shop and shop, each with a procedure AddOrder, where the one in Shop takes id and the one in shop takes id and note. With the present queries, the pass for Shop matches both rows, since both schemas lower to shop, and so does the pass for shop. That makes four entries for two procedures: two called AddOrder under Shop and two under shop. A procedure that exists only in shop also turns up under Shop, and a call completed from that entry fails on the server.

The parameter lookup has the same flaw in another form. GetProceduresParameters filters with LOWER(db) = LOWER('{1}') and the routine name, then calls reader.Read() once and uses whatever row comes first. For AddOrder in shop the query can return both param_list values, and with no ORDER BY the server decides which one wins. The user may be shown id alone for a procedure that also needs note. Correcting only the lists would leave this in place, so both belong to the same piece of work.

The obvious remedy is to drop LOWER and compare exactly, but I don't want that. The folding looks deliberate: depending on its lower_case_table_names setting, a server can report a database as Shop while its routines are stored under shop. An exact match there would empty the procedure and function lists for that database, which trades a rare fault for a worse one. A BINARY comparison in the SQL has the same drawback, and it also brings the connection's character set into play for names outside ASCII.

So I keep every WHERE clause as it is and let the queries return the schema as a second column. The choice is then made on the client, where the complete list of databases is at hand. A row is rejected only when its schema is spelled differently from the current owner and some other owner is spelled exactly like it. That second condition is what separates a real neighbour from a folded spelling of the same database.

With the example, the pass for Shop still receives both rows. The row with schema Shop equals the owner's DisplayText and stays. The row with schema shop differs, the scan of the owners finds shop, and the row is skipped. The pass for shop does the reverse, so each database ends up with a single AddOrder. On a folding server that lists only Shop while the row says shop, the names differ but no owner is spelled shop, so the row is kept just as it is now.

I compare against DisplayText and not Name. Name is what items get as their parent and has probably been through the name converter, whereas DisplayText should be the spelling the server itself returned. The == operator on strings is ordinal in C#, which is exactly the strictness this decision needs. The scan over the owners happens only for rows whose schema already differs, so on an ordinary server it costs nearly nothing.

The check in the read loop hangs on getDdl, because that is the flag the four routine queries pass as true, and those are the queries that now return the schema second. The table and view branches also look at reader[1], but for them that column is the engine, so the two uses must not meet. The summary of GetCollection should state what getDdl now requires of a query, since a later one-column query passed with true would fail on reader[1].

For the parameters I don't need the database list. The parent's own database name is known, so the query can return db next to param_list and the reader can be walked until a row's db equals parent.Parent. If no row matches exactly, the first one is used, which is what the code takes today. For AddOrder in shop, with the Shop row arriving first, the present code parses the list holding only id; the new code passes over that row and parses the one with id and note. If the only row is stored as shop while the parent is Shop, the first-row rule still finds it.

NULL needs some care. Today a missing row skips the whole block, and a row with a NULL list skips the decoding; both leave parameterList empty. I keep the two cases apart by having the lookup return null when there is no row and DBNull.Value when the row exists with a NULL list. The outer test then checks for null and the inner one for DBNull.Value, and the byte array is cast from the value already fetched and not read again from a reader that may have moved on. A NULL list on the exact row also counts as the answer, so it doesn't fall through to the neighbour's parameters.

The db column may have a binary collation, and I can't be sure every provider hands that back as a string. I therefore read the schema with Convert.ToString(reader[1]), as the engine checks already do, and avoid GetString. Should a provider return a byte array, the resulting text equals no database name, so the rows are kept and the first parameter list is used. That is the present behaviour and not a new failure.

One thing still has to be checked: how the completion lookup finds entries by parent name. If it ignores case there, Shop and shop may still be offered together in one list, although each routine would appear once under its own parent and no longer twice. The cached entries are correct either way, and the parameter lookup works from the parent each entry carries.

A test should feed the routine loading from a reader with rows for Shop and shop and check that each parent receives only its own names, for procedures and functions and for both catalog sources. It should also pin the folding case, a single database Shop with rows stored as shop, where nothing may go missing. For parameters it should place the wrong row first and expect the exact one to win, then cover a lone differently cased row, no row at all, and a NULL list on the exact row.

@@ -76,16 +76,19 @@
                 AddCollection(256L, GetCollection(256L, "SHOW TABLE STATUS FROM {0}", databases, false));
 
 				// information_schema is preferred when supported; mysql.proc is the fallback, and
-				// routines are skipped when neither is supported.
+				// routines are skipped when neither is supported. The schema is matched without
+				// regard to case, because the server may store it in another case than the one
+				// SHOW DATABASES reports. It is also returned as the second column, so that
+				// GetCollection can drop the routines of a database whose name differs only by case.
 				if (ConnectionSupport.IsSupported("SupportsInformationSchema"))
 				{
-					AddCollection(2048L, GetCollection(2048L, "SELECT ROUTINE_NAME FROM information_schema.routines WHERE ROUTINE_TYPE = 'PROCEDURE' AND LOWER(ROUTINE_SCHEMA) = LOWER('{0}') ORDER BY ROUTINE_NAME", databases, true));
-					AddCollection(1024L, GetCollection(1024L, "SELECT ROUTINE_NAME FROM information_schema.routines WHERE ROUTINE_TYPE = 'FUNCTION' AND LOWER(ROUTINE_SCHEMA) = LOWER('{0}') ORDER BY ROUTINE_NAME", databases, true));
+					AddCollection(2048L, GetCollection(2048L, "SELECT ROUTINE_NAME, ROUTINE_SCHEMA FROM information_schema.routines WHERE ROUTINE_TYPE = 'PROCEDURE' AND LOWER(ROUTINE_SCHEMA) = LOWER('{0}') ORDER BY ROUTINE_NAME", databases, true));
+					AddCollection(1024L, GetCollection(1024L, "SELECT ROUTINE_NAME, ROUTINE_SCHEMA FROM information_schema.routines WHERE ROUTINE_TYPE = 'FUNCTION' AND LOWER(ROUTINE_SCHEMA) = LOWER('{0}') ORDER BY ROUTINE_NAME", databases, true));
 				}
 				else if (ConnectionSupport.IsSupported("SupportsStoredProcs"))
 				{
-					AddCollection(2048L, GetCollection(2048L, "SELECT name FROM mysql.proc WHERE type = 'PROCEDURE' AND LOWER(db) = LOWER('{0}') ORDER BY name", databases, true));
-					AddCollection(1024L, GetCollection(1024L, "SELECT name FROM mysql.proc WHERE type = 'FUNCTION' AND LOWER(db) = LOWER('{0}') ORDER BY name", databases, true));
+					AddCollection(2048L, GetCollection(2048L, "SELECT name, db FROM mysql.proc WHERE type = 'PROCEDURE' AND LOWER(db) = LOWER('{0}') ORDER BY name", databases, true));
+					AddCollection(1024L, GetCollection(1024L, "SELECT name, db FROM mysql.proc WHERE type = 'FUNCTION' AND LOWER(db) = LOWER('{0}') ORDER BY name", databases, true));
 				}
 
 				AddCollection(70368744177664L, GetCollection(70368744177664L, "SELECT name FROM mysql.func ORDER BY name", null, false));
@@ -143,7 +146,8 @@
 		/// Runs sqlText once per owner, or once when owners is null, and gathers the rows into a
 		/// single collection. The owner is formatted into the query and its Name becomes each
 		/// item's parent. Tables and views are given the column loader, and procedures and
-		/// functions the parameter loader.
+		/// functions the parameter loader. When getDdl is true, the query must return the schema
+		/// of each routine as its second column, and routines of another owner are left out.
 		/// </summary>
 		private DbListMemberCollection GetCollection(long type, string sqlText, DbListMemberCollection owners, bool getDdl)
 		{
@@ -210,6 +214,14 @@
 
 					while (reader.Read())
 					{
+						// The routine queries ignore the case of the schema, so they also return
+						// the routines of a database whose name differs only by case.
+						if (getDdl && owners != null &&
+							BelongsToOtherDatabase(Convert.ToString(reader[1]), ((CodeCompletion)owners[i]).DisplayText, owners))
+						{
+							continue;
+						}
+
 						// A view's engine is NULL, which GetString does not read.
 						if (type == CompletionType.Table && Convert.ToString(reader[1]) == string.Empty)
 						{
@@ -253,6 +265,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a routine found for one database really belongs to another one in the
+		/// list. A schema that differs from the database only by case is accepted as long as no
+		/// other database has exactly that name, since the server may store it in another case.
+		/// </summary>
+		private static bool BelongsToOtherDatabase(string schema, string database, DbListMemberCollection databases)
+		{
+			if (schema == database)
+				return false;
+
+			for (int i = 0; i < databases.Count; i++)
+			{
+				if (((CodeCompletion)databases[i]).DisplayText == schema)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the columns of a table or view when first needed and adds them to the parent's
 		/// members in server order. An error is traced and reported through LoadError, and the
 		/// members loaded so far are returned.
@@ -300,6 +331,30 @@
 		}
 
 		/// <summary>
+		/// Picks the param_list value of the row whose schema, in the second column, is exactly
+		/// the given one. Without such a row the first one is taken, since the server may store
+		/// the schema in another case. Returns null when there are no rows, and DBNull.Value when
+		/// the chosen row has a NULL list.
+		/// </summary>
+		private static object ReadParamListValue(IDataReader reader, string schema)
+		{
+			object firstValue = null;
+
+			while (reader.Read())
+			{
+				object currentValue = reader.GetValue(0);
+
+				if (Convert.ToString(reader[1]) == schema)
+					return currentValue;
+
+				if (firstValue == null)
+					firstValue = currentValue;
+			}
+
+			return firstValue;
+		}
+
+		/// <summary>
 		/// Reads the routine's param_list and returns a one-item collection holding a copy of the
 		/// routine with its parameters. A missing row or NULL list gives an empty parameter array,
 		/// and any error returns null, so GetCollection caches nothing.
@@ -310,7 +365,9 @@
 
 			ArrayList parameterList = new ArrayList();
 
-			string sqlText = string.Format("SELECT param_list FROM mysql.proc WHERE type = '{0}' AND LOWER(db) = LOWER('{1}') AND name = '{2}'", (parent.Type == CompletionType.Function)?"FUNCTION":"PROCEDURE", MySqlNameConverter.Instance.DoubleStringQuote(parent.Parent), MySqlNameConverter.Instance.DoubleStringQuote(parent.DisplayText));
+			// The schema is matched without regard to case, so a routine of the same name in a
+			// similarly named database can be returned too; db tells the rows apart.
+			string sqlText = string.Format("SELECT param_list, db FROM mysql.proc WHERE type = '{0}' AND LOWER(db) = LOWER('{1}') AND name = '{2}'", (parent.Type == CompletionType.Function)?"FUNCTION":"PROCEDURE", MySqlNameConverter.Instance.DoubleStringQuote(parent.Parent), MySqlNameConverter.Instance.DoubleStringQuote(parent.DisplayText));
 
 			CodeCompletion cc = new CodeCompletion(parent);
 
@@ -318,12 +375,14 @@
 			{
 				reader = ExecuteReader(sqlText);
 				
-				if (reader.Read())
+				object paramListValue = ReadParamListValue(reader, parent.Parent);
+
+				if (paramListValue != null)
 				{
 					ArrayList paramList = new ArrayList();
-					if (reader.GetValue(0) != DBNull.Value)
+					if (paramListValue != DBNull.Value)
 					{
-						byte[] paramListBuffer = (byte[])reader.GetValue(0);
+						byte[] paramListBuffer = (byte[])paramListValue;
 
 						// The stored bytes are decoded with the default encoding before
 						// MySqlProcedure.ParseParamList splits them into parameters.
